A sign-in attempt can leave things half changed. When Verify gets a token but a later step throws, such as the POS lookup, the caller is told "error" while the new token, product name and global configuration are already in place. RefreshToken also writes the assigned User's ID and password into the POS record it was handed, and they stay there whatever the outcome.

An "error" result should mean that the token, product name, POS number and configuration are as they were before. A refresh should leave the POS record untouched. Rejected sign-ins should behave as today.

Verify writes its results as it goes. Token and ProductName are assigned straight from the response, the global configuration is replaced if the token is not empty, and only then is the POS number fetched through GetPosInfo when PosNo is still empty. All of this sits in one try, and the catch turns any exception into "error". So a throw from the POS lookup arrives after three pieces of state have already moved, and the return value contradicts them. The comment in the catch even admits it for Token.

Take a fresh instance with Token null and PosNo null. The service answers with token "T2" and product "B", and GetPosInfo throws. Under the present lines the caller receives "error", yet Token is "T2", ProductName is "B" and the configuration names the new account. Any code that reads Token probably takes the instance for signed in, while the code that called Verify takes it for failed. With the new lines the same input still returns "error", but Token and ProductName stay null and the configuration is not replaced.

The way to get there is to hold the answers in locals, do everything that can fail, and store at the end. The POS lookup moves ahead of the configuration assignment, and the new configuration object is fully built before it is assigned, so a throw from pParam.Account.ToString() also lands before anything has changed. The three property assignments come last, and they are plain auto-properties, so they do not fail halfway.

I considered swallowing a failed POS lookup and returning the token anyway. That would turn today's "error" into a success with no POS number, which is a different promise to callers. Restoring old values in the catch is the other option, but it needs a saved copy of the global configuration as well, and the intermediate values would still be briefly readable by others. Storing late is simpler and keeps every return value as it is now.

A rejected sign-in must not be confused with an exception. If the response carries no token, the present code sets Token to null, takes whatever ProductName came back, leaves the configuration alone, still fills PosNo and returns null. All of that holds in the new lines, because the late assignments run whether or not the token is empty. I do not want a refusal to keep an old token alive; only the exception path changes.

RefreshToken has the same fault in another form. It copies User.UserID and User.UserPass onto the object that GetPosInfo returned, merely to have one place to read from afterwards. If that object is shared or tracked, which I still have to check, the POS loses its own credentials. Say the record has UserID "100" and the assigned User has "205": after a refresh the record reads "205", and if User is later set back to null the next refresh signs in as "205" again. With two locals the record keeps "100", and that later refresh uses "100". The user lookup and the preference for its password work on the same values as before, so the credentials sent for a given record and User are identical.

One ordering detail deserves care. GetPosInfo now runs inside Verify before Token and the configuration are set, where today it runs after. I doubt that the lookup depends on them, since RefreshToken already calls it ahead of Verify, but the implementation should be checked for a read of the global configuration. The remote call still comes first, so an exception there skips the lookup just as it does now.

Tests should pin down the lookup that throws: "error" comes back and Token, ProductName and PosNo keep their prior values. A second case should cover a response without a token, confirming that Token is cleared and PosNo filled. For RefreshToken, a stub that returns the same record every time should still hold its own UserID and UserPass after a refresh with User assigned. The static remote call probably needs some seam or a local endpoint before the Verify cases can run.

@@ -1,9 +1,9 @@
 /*
  * Signs in against a remote verify service and keeps the resulting token, product name and POS
- * number as state on the instance. Verify serializes the credentials, stores what comes back, and
- * replaces the global configuration only when a token arrives. RefreshToken rebuilds the
- * credentials from the POS record, with any assigned User taking priority, and then calls Verify
- * again.
+ * number as state on the instance. Verify serializes the credentials, stores what comes back once
+ * every step has succeeded, and replaces the global configuration only when a token arrives.
+ * RefreshToken rebuilds the credentials from the POS record, with any assigned User taking
+ * priority, and then calls Verify again. It only reads the POS record and never writes to it.
  */
 namespace TorveTor.Modules.DataSync.Domain
 {
@@ -36,25 +36,33 @@
             try
             {
                 var verify = ServiceStatic.Verify(JsonConvert.SerializeObject(pParam));
-                Token = verify?.Entity?.Token;
-                ProductName = verify?.Entity?.ProductName;
-                // An empty token leaves the previous global configuration in place.
-                if (!string.IsNullOrEmpty(Token))
+                // The results stay in locals until every step that can throw is done.
+                var token = verify?.Entity?.Token;
+                var productName = verify?.Entity?.ProductName;
+
+                // The POS number is looked up once and then reused on later calls.
+                var posNo = PosNo;
+                if (string.IsNullOrEmpty(posNo))
                 {
-                    ValvovanConfigure.Config = new ConfigureInfo { Account = pParam.Account.ToString(), ProductName = ProductName };
+                    posNo = _posFenviZa.GetPosInfo()?.PosNo;
                 }
 
-                // The POS number is looked up once and then reused on later calls.
-                if (string.IsNullOrEmpty(PosNo))
+                // An empty token leaves the previous global configuration in place.
+                if (!string.IsNullOrEmpty(token))
                 {
-                    PosNo = _posFenviZa.GetPosInfo()?.PosNo;
+                    ValvovanConfigure.Config = new ConfigureInfo { Account = pParam.Account.ToString(), ProductName = productName };
                 }
-                return Token;
+
+                // A rejected sign-in is stored as well, so it clears the previous token.
+                Token = token;
+                ProductName = productName;
+                PosNo = posNo;
+                return token;
             }
             catch
             {
-                // Any exception returns the literal "error" instead of a token, even if Token was
-                // already updated.
+                // Any exception returns the literal "error" instead of a token. Token, ProductName,
+                // PosNo and the global configuration then keep their earlier values.
                 return "error";
             }
         }
@@ -65,20 +73,23 @@
         public void RefreshToken()
         {
             var pos = _posFenviZa.GetPosInfo();
-            // An assigned User overrides the POS record's own ID and password.
+            // An assigned User overrides the POS record's own ID and password. The record itself
+            // is left unchanged.
+            var userId = pos.UserID;
+            var userPass = pos.UserPass;
             if (User != null)
             {
-                pos.UserID = User.UserID;
-                pos.UserPass = User.UserPass;
+                userId = User.UserID;
+                userPass = User.UserPass;
             }
-            // The password from the user lookup is preferred; pos.UserPass is used only when no
-            // user matches.
-            var user = _userService.GetUserByUserName(new[] { pos.UserID }).FirstOrDefault();
+            // The password from the user lookup is preferred; userPass is used only when no user
+            // matches.
+            var user = _userService.GetUserByUserName(new[] { userId }).FirstOrDefault();
             Verify(new AuthorizedUser()
             {
                 Account = pos.Account,
-                UserID = pos.UserID,
-                UserPass = user == null ? pos.UserPass : user.Password,
+                UserID = userId,
+                UserPass = user == null ? userPass : user.Password,
                 WareHouseID = pos.WarehouseID
             });
         }
